The conditions in AdviceManager are harder to read than the rules behind them. The per-frame check hides its one useful action under four levels of nested ifs. The test for whether the game is free compares every flag with false, and the check for advice tied to a building searches for a position only to learn whether an entry exists. Please make these conditions say directly what they mean, so that the rules for showing and taking advice can be checked at a glance. When advice appears, and which calls to TakeAdvice count, must stay exactly as today.

Update computes two booleans, adviceByTimeout and adviceByWarehouseUpdate, and then opens one if inside another for each of them. Inside those sits a third if for CanShowAdvice and a fourth for a non-null newAdvice. None of the four has an else branch, so the nesting carries no information: each level only means "otherwise do nothing this frame". The two statements that matter, ShowAdvicePanel and the assignment to _currentAdvice, end up at the deepest indentation, and a reader has to match closing braces to confirm that nothing happens on the other paths.

The other conditions have the same kind of noise. CanShowAdvice joins five comparisons of the form "x == false", where the negation is the last thing the eye reaches. TakeAdvice asks whether concreteBuildingAdvices.IndexOf(adviceType) differs from -1, although the position is never used. The declaration of that list also spells out System.Collections.Generic twice on one line, which buries the element type that the reader wants to see.

I turn the nested ifs into early returns. Update leaves when either time condition fails, leaves when CanShowAdvice is false, and leaves when the adviser has nothing to offer. What remains at the end is the plain action of showing the panel and remembering the advice. TakeAdvice already returns early when the advice type does not match, so this brings Update into line with a style the class uses. One large condition joined with && would also remove some nesting, but GetAdvice has to run between the third and the fourth test, so it would still leave two levels and would separate the comment about rotation from the check it explains.

The order of those checks is the part to be careful with. The comment says that CanShowAdvice comes before GetAdvice so that the adviser's rotation advances only when a popup can actually be shown. The return on a false CanShowAdvice therefore has to stand above the GetAdvice call, and the comment stays directly above that return. I also leave the two time booleans as they are, so both are still computed every frame before anything is decided.

Take a frame where adviceByTimeout is true and adviceByWarehouseUpdate is false. Today the outer if is entered, the second is skipped, and Update ends without calling CanShowAdvice. With the early return, !adviceByTimeout is false and !adviceByWarehouseUpdate is true, so the combined condition holds and Update returns at the same point. If both are true, the game is free and GetAdvice returns null, then neither form calls ShowAdvicePanel, and _currentAdvice keeps its previous value.

For the list, Contains answers exactly the question being asked. AnimalBuilding calls TakeAdvice with Adviser.AdviceType.GetAnimal, which is the second entry, so IndexOf gives 1, the comparison with -1 gives true, and Contains gives true as well. For a type that is absent from the list, which BuildBed from ShopWindow probably is, IndexOf gives -1 and the result is false, just as with Contains. The building id comparison that follows is therefore reached in the same cases. I considered a HashSet, since only membership matters, but for a short fixed list it would change the collection type without making the check any easier to read.

In CanShowAdvice I replace each "== false" with a leading !, and keep the five operands in the same order. Evaluation with && still stops at the first operand that fails, so while atFriendsFarm is true the later members are not consulted, as today. The flags and the two GUI methods are most likely plain bools, for which both spellings are equivalent. Importing System.Collections.Generic then lets the list declaration use the short type name.

A test should pin down the behaviour that a careless flattening could break. With both time conditions met and a window open, no panel should appear and the adviser's rotation should not move, so the first advice shown after the window closes is the one that was due. A second case should call TakeAdvice with a matching GetAnimal type but another building's id, and check that the panel stays open.

@@ -6,6 +6,7 @@
  * next advice and shows it. Gameplay code calls TakeAdvice when the player acts on the current
  * advice, which restarts the timeout and hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdviceManager : MonoBehaviour
@@ -31,7 +32,7 @@
     /// Advice types tied to one building; for these, TakeAdvice also requires the building id to
     /// match.
     /// </summary>
-    private System.Collections.Generic.List<Adviser.AdviceType> concreteBuildingAdvices = new System.Collections.Generic.List<Adviser.AdviceType>
+    private List<Adviser.AdviceType> concreteBuildingAdvices = new List<Adviser.AdviceType>
     {
         Adviser.AdviceType.Finalize,
         Adviser.AdviceType.GetAnimal,
@@ -70,33 +71,35 @@
         bool adviceByTimeout = _lastAdviceTime + LAST_ADVICE_TIMEOUT < Helpers.GetCurrentTime();
         bool adviceByWarehouseUpdate = _updateWarehouseTime + UPDATE_WAREHOUSE_TIMEOUT < Helpers.GetCurrentTime();
 
-        if(adviceByTimeout)
+        if(!adviceByTimeout || !adviceByWarehouseUpdate)
         {
-            if(adviceByWarehouseUpdate)
-            {
-                // CanShowAdvice is checked before GetAdvice, so the adviser's rotation only
-                // advances when a popup can actually be shown.
-                if(CanShowAdvice())
-                {
-                    Adviser.AdviceHolder newAdvice = _adviser.GetAdvice();
-                    if(newAdvice != null)
-                    {
-                        GameManager.instance.GUI.ShowAdvicePanel(newAdvice);
-                        _currentAdvice = newAdvice;
-                    }
-                }
-            }
+            return;
         }
 
+        // CanShowAdvice is checked before GetAdvice, so the adviser's rotation only
+        // advances when a popup can actually be shown.
+        if(!CanShowAdvice())
+        {
+            return;
+        }
+
+        Adviser.AdviceHolder newAdvice = _adviser.GetAdvice();
+        if(newAdvice == null)
+        {
+            return;
+        }
+
+        GameManager.instance.GUI.ShowAdvicePanel(newAdvice);
+        _currentAdvice = newAdvice;
     }
 
     bool CanShowAdvice()
     {
-        return (GameManager.instance.atFriendsFarm == false)
-            && (GameManager.instance.atDungeon == false)
-            && (GameManager.instance.TutorialIsActive == false)
-            && (GameManager.instance.GUI.AnyWindowIsVisible() == false)
-            && (GameManager.instance.GUI.AnyPanelIsVisible() == false);
+        return !GameManager.instance.atFriendsFarm
+            && !GameManager.instance.atDungeon
+            && !GameManager.instance.TutorialIsActive
+            && !GameManager.instance.GUI.AnyWindowIsVisible()
+            && !GameManager.instance.GUI.AnyPanelIsVisible();
     }
 
     /// <summary>
@@ -120,7 +123,7 @@
             return;
         }
 
-        bool isConcreteBuildingAdvices = concreteBuildingAdvices.IndexOf(adviceType) != -1;
+        bool isConcreteBuildingAdvices = concreteBuildingAdvices.Contains(adviceType);
         // For advice without a concrete building, buildingId is not checked.
         if(isConcreteBuildingAdvices && _currentAdvice.adviceBuilding.userBuilding.id != buildingId)
         {
